Right-clicking while carrying a body throws it instantly, and always at the same speed along the camera's forward direction. A player cannot choose between a gentle lob and a hard throw, which limits how thrown items can be used. The throw should instead charge while the right mouse button is held and fire when it is released, getting stronger the longer it is held up to a cap. A quick tap should still give roughly today's throw. Dropping the body or losing it while charging should cancel the charge cleanly.

Today the right mouse button is handled by a single GetMouseButtonDown(1) check. If a body is held, it calls Throw(), which sets the body's velocity to camera.transform.forward * 20, clears currentObj and plays the "Slap" sound. The speed is a literal 20 with nothing feeding into it, so every throw is identical. The missing piece is a player-controlled strength. The natural input for that in a mouse-driven grab scheme is how long the button is held.

I want the throw to happen on release and to scale with hold time. Pressing the right button while holding something starts a charge. Each frame the button stays down adds Time.deltaTime to a charge value, clamped at a full charge time. When the button is no longer down, the body is thrown. The speed comes from Mathf.Lerp between a minimum and a maximum, using the charge fraction. I put the minimum at 20, so a short tap behaves almost like today's fixed throw. The maximum is 40 and the full charge time is one second. These sit as private constants next to the other fields, keeping the file's habit of plain private members instead of inspector fields.

I also considered leaving the instant throw and adding a second button or a modifier key for a strong throw. That gives only two strengths, and it adds another binding to a file that already gives left shift a job for Player 1. A hold-to-charge scheme stays on the button players already use for throwing and gives a continuous range. Another option is using the scroll wheel to set strength, but that is less immediate and would be an odd use for the wheel.

To end the charge I check !Input.GetMouseButton(1) instead of GetMouseButtonUp(1). On the release frame both mean the same thing. The held-state check also ends the charge if a release is missed, for example when focus is lost, so the flag cannot stay set. On the press frame GetMouseButton(1) is already true, so that frame adds its deltaTime straight away. At 60 frames per second, a one-frame tap therefore gives about Lerp(20, 40, 0.0167), roughly 20.3, instead of 20.

Cancelling needs care in two cases. A left click while charging calls Drop(), and Drop() now clears the charging flag and zeroes the charge. The held body can also vanish. Player 2 destroys an enabled Objective and still grabs it in the same frame, so currentObj becomes a destroyed object that tests false on the next frame. The charging block therefore checks !currentObj first and simply stops charging in that case. This way a destroyed object never reaches Throw(), where currentObj.velocity would fail.

Order within Update still matters. The charging block sits where the old throw block sat, before the steering line that sets currentObj.velocity toward pickUpTarget. When Throw() runs it sets the thrown velocity and then nulls currentObj, so the steering line is skipped on that frame, just as before. While charging, the body keeps being steered toward the pick-up target, so it stays in hand until released. Throw() also clears the charging flag and charge, so the next throw starts from zero.

Here are some example values. Today, pressing right click with a body held gives a velocity of forward * 20 on the press frame. After the change, the press does nothing visible. A release after 0.5 seconds gives Lerp(20, 40, 0.5) = 30, so forward * 30. Holding for two seconds clamps the charge at 1 and gives forward * 40. Pressing right click with nothing held does not start a charge, and a release in that state does nothing, as today. The header comment describes throwing generically, so I update it to mention the charged throw. That is one behaviour change a player will notice: throws now fire on release, not on press.

A test should check four things. A press followed by an immediate release throws at close to 20. A hold longer than the charge time caps at 40. A left-click drop during a charge leaves no charge behind. A charge whose body is destroyed ends without calling Throw(). Nothing else in the class changes, and callers that only add the component are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Lets a player grab, carry, drop and throw rigidbodies with the mouse, steering a held body
- * toward a point in front of the camera. Player 1 can hold left shift to show the item highlight,
+ * toward a point in front of the camera. Throws charge while the right mouse button is held and
+ * fire on release. Player 1 can hold left shift to show the item highlight,
  * and Player 2 destroys enabled objectives by clicking them.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
     private AudioSource source;
 
     private Rigidbody currentObj;
+
+    // Throw speed grows from the minimum to the maximum over the charge time (in seconds).
+    private const float minThrowSpeed = 20;
+    private const float maxThrowSpeed = 40;
+    private const float throwChargeTime = 1;
+
+    private bool chargingThrow;
+    private float throwCharge;
 
     private RaycastHit hit;
 
@@ -56,11 +65,32 @@
             }
         }
 
+        // Right click starts charging a throw of the held body; releasing it throws, harder the
+        // longer the button was held.
         if (Input.GetMouseButtonDown(1))
         {
             if (currentObj)
             {
+                chargingThrow = true;
+                throwCharge = 0;
+            }
+        }
+
+        if (chargingThrow)
+        {
+            if (!currentObj)
+            {
+                // The held body was dropped or destroyed while charging.
+                chargingThrow = false;
+                throwCharge = 0;
+            }
+            else if (!Input.GetMouseButton(1))
+            {
                 Throw();
+            }
+            else
+            {
+                throwCharge = Mathf.Min(throwCharge + Time.deltaTime, throwChargeTime);
             }
         }
 
@@ -75,13 +105,18 @@
     private void Drop()
     {
         currentObj = null;
+        chargingThrow = false;
+        throwCharge = 0;
         AudioManager.Manager.Play("Slap", source);
     }
 
     private void Throw()
     {
-        currentObj.velocity = camera.transform.forward * 20;
+        float speed = Mathf.Lerp(minThrowSpeed, maxThrowSpeed, throwCharge / throwChargeTime);
+        currentObj.velocity = camera.transform.forward * speed;
         currentObj = null;
+        chargingThrow = false;
+        throwCharge = 0;
         AudioManager.Manager.Play("Slap", source);
     }
 }
